The example driver treats each line of standard input as one frame, but a line can carry only one command. Two avatars therefore can never move in the same frame; the second always moves a frame later, so simultaneous arrivals and crossings cannot be reproduced. A line should be able to hold several commands separated by ';', all applied before that frame is ticked, with later commands on the line winning. A line without ';' must behave exactly as it does now. Because ';' becomes a separator, it can no longer be part of an avatar name.

Today the loop in Main reads a line, splits it on spaces with empty entries removed, and then does one of two things. If the whole line is exactly "off" or "on", it flips settings.enabled. If it splits into exactly four words, it looks up or creates the named avatar and sets its position. Either way it then calls manager.Tick() once. So a line is both the unit of input and the unit of time, and a frame can never contain more than one move. A scenario where two avatars step into the boundary at the same moment cannot be expressed. One has to move, a tick passes, then the other moves, and the listener's output reflects that stagger rather than the situation being tested.

What I want is to separate those two units. A line stays one frame, and Tick still runs once per line, but the line is cut on ';' into commands, and each command gets today's treatment. The simplest way to keep the per-command logic identical is to move the current body, the off/on test and the four-word move, into a local function Apply(string command) beside Register. The loop then just calls Apply for each piece and ticks. Apply captures settings, avatars and Register the same way Register already captures avatars, manager and listener, so nothing new has to be passed around.

I considered trimming each piece so that "a 1 0 0; off" would switch the boundary off. Today, though, a line like " off" is deliberately ignored, and the comment says so. Trimming would quietly change what such lines do. So the rule stays exact: a command is "off" or "on" only if it is exactly that string. The mixed form has to be written "a 1 0 0;off". Moves are unaffected by surrounding spaces because they are still split with RemoveEmptyEntries, so "a 1 0 0; b 2 0 0" works. I keep the separator in a private constant next to Number, with a comment that it cannot appear in a name, so the one character has a single home.

Splitting the line first also answers why I do not look for more than four words in one go. The old code's single split on spaces cannot tell where one move ends and the next begins. Splitting on ';' first and then on spaces keeps the four-word rule exactly as it is.

Here are the examples with their values. The line "a 1 0 0" gives the same result before and after: no separator, one command, a is created if needed and placed at (1, 0, 0), one tick. The line "a 1 0 0;b 2 0 0" currently splits on spaces into "a", "1", "0", "0;b", "2", "0", "0". That is seven words, so nothing moves and an empty frame is ticked. Under the new lines it becomes two commands: a goes to (1, 0, 0) and b to (2, 0, 0), and then a single Tick sees both. The line "a;b 1 2 3" currently creates an avatar literally named "a;b". Now "a" is a one-word command and is ignored, and b is created at (1, 2, 3). That is the one visible incompatibility, and the task states it.

Next, the edge cases. An empty line splits on ';' into one empty string, Apply sees zero words and does nothing, and the frame still ticks, just as now. Within a line, commands run left to right, so moving one avatar twice leaves the last position. Switching off and on within one line likewise leaves only the last setting for the frame; I document this beside the loop. A new avatar named anywhere in the line is registered before the Tick, as it is now. If a coordinate does not parse, float.Parse still throws and ends the program. Any earlier commands on that line have been applied but never ticked, which does not matter because the program is over. Creation still happens before the coordinates are parsed, as before.

Several comments turn false and have to follow. The summary above Main describes "each line" as a move or switch and needs to describe commands within a line. The note about "me" speaks of a line naming it. The off/on comment talks about the whole line and must talk about the whole command, while keeping the point that a line with no separator is still ignored if padded. The comment on Tick should now say that ignored commands and empty lines still count as frames.

A test should check three things. First, "a 1 0 0;b 1 0 0" puts both avatars inside a boundary in the same frame, so both "enters" lines print before anything from the next line. Second, a plain single-move script produces exactly the output it produces today. Third, " off" alone still leaves the boundary on, while "x 0 0 0;off" turns it off.

Nothing outside this file has to change. The manager, settings and listener are used exactly as before, with one Tick per input line and the same AddItemEffectedByPersonalBoundaries call per new avatar.

@@ -25,16 +25,18 @@
 
     public static class Program
     {
-        // Plays the game's part: each line of standard input is one frame,
-        // "NAME x y z" moves (and first creates) that avatar, "off" and "on" switch the boundary.
+        // Plays the game's part: each line of standard input is one frame made of commands
+        // separated by ';'. "NAME x y z" moves (and first creates) that avatar, "off" and "on"
+        // switch the boundary. All commands of a line take effect before the frame is ticked, so
+        // several avatars can move at the same moment.
         public static void Main()
         {
             PersonalBoundrySettings settings = new PersonalBoundrySettings();
             PrintingListener listener = new PrintingListener();
             Dictionary<string, Avatar> avatars = new Dictionary<string, Avatar>();
             Avatar me = new Avatar { avatarName = "me" };
-            // Distances are measured from me's transform, so a line naming "me" moves the origin
-            // itself.
+            // Distances are measured from me's transform, so a command naming "me" moves the
+            // origin itself.
             PersonalBoundaryManager manager = new PersonalBoundaryManager(settings, me.transform);
             // This must follow the manager's construction because Register uses it; the origin is
             // registered like any other avatar.
@@ -43,12 +45,32 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                // The whole line must be exactly "off" or "on"; with extra spaces it is ignored as
-                // a frame with no move.
-                if (line == "off" || line == "on")
+                // Commands run in the order they are written; when a line moves one avatar twice
+                // or switches the boundary twice, the last command is the one the frame sees.
+                foreach (string command in line.Split(CommandSeparator))
                 {
-                    settings.enabled = line == "on";
+                    Apply(command);
+                }
+                // Runs for every line, ignored commands and empty lines included, so each line is
+                // one frame.
+                manager.Tick();
+            }
+
+            void Register(Avatar avatar)
+            {
+                avatars[avatar.avatarName] = avatar;
+                manager.AddItemEffectedByPersonalBoundaries(new PersonalBoundaryAwareGameObject<Avatar>(avatar, listener));
+            }
+
+            void Apply(string command)
+            {
+                string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // The whole command must be exactly "off" or "on"; with extra spaces it is ignored
+                // like a command with no move, so write "NAME x y z;off" rather than "; off". A line
+                // without a separator is a single command, so a padded "off" line is still ignored.
+                if (command == "off" || command == "on")
+                {
+                    settings.enabled = command == "on";
                 }
                 else if (words.Length == 4)
                 {
@@ -59,16 +81,11 @@
                     }
                     avatar.transform.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
                 }
-                // Runs for every line, ignored ones included, so each line is one frame.
-                manager.Tick();
-            }
-
-            void Register(Avatar avatar)
-            {
-                avatars[avatar.avatarName] = avatar;
-                manager.AddItemEffectedByPersonalBoundaries(new PersonalBoundaryAwareGameObject<Avatar>(avatar, listener));
             }
         }
+
+        // Separates the commands of one line; it therefore cannot appear in an avatar name.
+        private const char CommandSeparator = ';';
 
         private static float Number(string word)
         {
